When a guild amenity card gets a guild level outside its value list, or an amenity whose value type the card does not recognise, nothing in the log says which amenity is at fault. Log both cases with enough detail to trace the bad data, leaving card behaviour unchanged.

Two kinds of bad master data are hard to trace from this card. The first is a guild level that does not fit the value list. `setup` begins by reading `valueList[guildLevel - 1]`, so a bad level ends in a bare index exception that names neither the amenity nor the level. The second is a value type with no case of its own. The switch ends after the "sec" case, so such a type passes through silently, and the card probably shows the amenity name with no usable value beside it.

For the level, I check the range just before the lookup and log an error with the amenity id, the level and the number of values. I don't clamp the level or return early. `GuildAmenity` stores the bool that `setup` returns as whether the amenity changes at the next level, so an invented answer would hide the bad data behind a plausible card. The lookup still runs and still throws, now with a message ahead of it. For the type, a `default` branch is the natural place, since it runs exactly when no case matches. A warning is enough there because `setup` carries on. Passing `this` as the log context ties each message to the card object in the editor.

With values [5, 5, 8] and level 4, the present code reads index 3 and throws with no mention of the amenity. The new code first logs level 4 against 3 values, then throws the same way. Level 3 reads index 2, gets 8 and logs nothing. Level 0 would read index -1, so the lower bound needs checking too. A type such as "pct" passes silently today and will give one warning quoting it. A null type also reaches `default`, and the quotes around the type make an empty one noticeable.

A test should pin down that levels 1 and 3 of that list log nothing, that levels 0 and 4 log an error and still throw, and that an unknown type warns without throwing from the new branch. The "sec" case should stay quiet.

@@ -11,6 +11,16 @@
 {
 	public bool setup(string amenityId, List<int> valueList, int guildLevel)
 	{
+		if (guildLevel < 1 || guildLevel > valueList.Count)
+		{
+			// The lookup below throws for such a level, and its exception does not name the amenity.
+			Debug.LogError(string.Format("Guild amenity {0}: guild level {1} is outside its list of {2} values", new object[]
+			{
+				amenityId,
+				guildLevel,
+				valueList.Count
+			}), this);
+		}
 		int shownValue = valueList[guildLevel - 1];
 		int shownLevel = guildLevel;
 		bool atMaxLevel = true;
@@ -52,6 +62,15 @@
 			// choose the message format.
 			arg = (float)shownValue / 10000f;
 			format = instance.getLocalMessageFormat("SystemMsg_Seconds", (int)arg);
+			break;
+		default:
+			// No format is chosen for such a type, so the card cannot show the value properly.
+			Debug.LogWarning(string.Format("Guild amenity {0}: unknown value type '{1}' for value {2}", new object[]
+			{
+				amenityId,
+				valueType,
+				shownValue
+			}), this);
 			break;
 		}
 		string message = instance.getMessage(StringUtil.format(this.amenityNameFormat_, new object[]
